The overall vertical dimension to the left of a dimension line group only works when there is something to measure. A group without wall junctions makes the update fail with an index error. A single junction, or first and last junctions at practically the same height, gives a zero label with coinciding ticks, and empty container bounds give a line with no usable coordinates. In all these cases the dimension should simply show nothing, including nothing left over from an earlier update, and should come back once there is a real length. Dimensions with a real length must look as they do now.

The update clears the drawing, puts the line and the text group straight back, and only afterwards looks at what it has to measure. That order is the root of the trouble. By the time the code reaches the junctions it is already committed to drawing, and it reads `lineGroup.WallJunctions[0]` without asking whether the collection holds anything. The comment above that read admits that at least one junction is needed, but nothing enforces it.

With no junctions, the indexer is called with 0 on an empty collection, which in any ordinary .NET list throws an out-of-range exception. The line has already been assigned its geometry by then, so if a caller swallowed the exception, a bare line without ticks or label would remain. A group with no junctions is probably a normal passing state while a plan is being edited, so an exception from a drawing update is a poor answer to it.

With exactly one junction nothing throws, but the result has no meaning. Take a single junction at Y 2. Under the present lines `ws` and `we` are the same location, `dim.Y` becomes 2, the length is 2 minus 2, and a label of 0 is placed at Y 2 with a tick and slash drawn there twice. Two or more junctions whose first and last heights agree do the same. A dimension that says zero beside a line as tall as the container is misleading, so I want the new code to leave the drawing empty here.

The third case is the container bounds. The header says the line spans exactly their height. If `container.Bound` is `Rect.Empty`, WPF reports a Y of positive infinity and a height of negative infinity, so the line would start at infinity and end at their sum, which is not a number. I don't know from here how often a container reports empty bounds, but the type allows it and `IsEmpty` is the direct way to ask. I treat it like the other two cases: without a usable line there is no overall dimension to show.

The decision therefore belongs before anything is put back into the drawing. `Children.Clear()` stays first, so old ticks, labels and the old line go away in every case. Then the bounds and the junctions are checked, and only after that do `_draw` and `_textGroup` return, in the same order as before. This also settles the stale geometry question: `_draw` may still hold the line from the previous update, but it isn't attached to the drawing when the method returns early, and a later successful update gives it a new geometry.

I considered a plain count check just before the first junction is read. It would stop the exception, but the line would already be in the drawing, so I would have to take it out again, and the equal-height case would still slip through. Checking for a count below two has the same gap, because two junctions can share a height. What matters is the distance between the ends, so I put the question in a small helper, `TryGetMeasuredSpan`, which returns both heights and says whether they enclose a length. The drawing code then uses those two values instead of indexing the collection three times.

The comparison needs a tolerance, because junction locations are doubles and may well come out of geometric calculations, where two ends meant to be level can differ in the last digits. I use 0.001, which is tiny next to the 1.0 by which the line is offset from the group's `Position`. The consequence is that a real span below 0.001 is no longer drawn, and I accept that because its ticks would practically coincide anyway. A span of exactly 0.001 or more is still drawn, subject to the usual rounding of doubles.

The order of the junctions needs care. The label is deliberately signed, running from the first junction to the last, and I keep that. Junctions at Y 2 and Y 10 give 8 at Y 2 now and give the same afterwards, with ticks at 2 and 10. Junctions at Y 10 and then Y 2 give -8 at Y 10 both before and after. If the helper compared the signed difference with the tolerance, the second group would vanish, so it compares the absolute distance. `Math.Abs` brings in `using System;`.

Two comments stop being true and have to follow the code. The header says the text group is re-added with the line on every update, which now holds only for updates with something to measure, and it should also state when the drawing is left empty. The remark about one junction giving length 0 and coinciding ticks describes the very behaviour that goes away. One thing I still have to check is whether the base presenter copes with an empty `DrawingGroup`, for instance in selection or hit testing; it probably does, since an empty group is valid in WPF.

A test should update the presenter with no junctions, with one, with two at the same height and with empty bounds, and expect no exception and no children in the drawing each time. The most useful one moves a single presenter from junctions at Y 2 and 10 to none and back again, checking that the drawing empties and then returns with the label 8. A reversed pair should pin down the signed label.

@@ -3,12 +3,15 @@
  * Position - 1.0 spans exactly the height of the container bounds. Ticks and slashes mark only the
  * first and last wall junction, and one label gives the total length between them, so intermediate
  * junctions are ignored. _textGroup, which holds _textDraw, is re-added with the line on every
- * update, after the clear that drops the previous ticks and labels. The line's pen is set only in
- * InitialUpdateContentCore, so that method must run before updates.
+ * update that has something to measure, after the clear that drops the previous ticks and labels.
+ * With no junctions, with the first and last junction at the same height, or with empty container
+ * bounds, the drawing is left empty. The line's pen is set only in InitialUpdateContentCore, so
+ * that method must run before updates.
  */
 using BelleLix.HomeModel;
 using BelleLix.HomeModel.Dimensioning;
 using BelleLix.HomePresenter2D.Tools;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -37,14 +40,22 @@
 
         protected override void UpdateContentCore(string hint)
         {
+            // Clear first, so that nothing of an earlier update stays when there is no length to show.
             DrawingGroup.Children.Clear();
-            DrawingGroup.Children.Add(_draw);
-            DrawingGroup.Children.Add(_textGroup);
             OverallDimensionLineLeft dl = (OverallDimensionLineLeft)HomeObject;
             DimensionLineGroup lineGroup = dl.LineGroup;
             DimensionContainer container = lineGroup.DimensionContainer;
             
             Rect rect = container.Bound;
+            double firstY;
+            double lastY;
+            // Empty bounds have infinite coordinates, so no line can be drawn from them.
+            if (rect.IsEmpty || !TryGetMeasuredSpan(lineGroup, out firstY, out lastY))
+                return;
+
+            DrawingGroup.Children.Add(_draw);
+            DrawingGroup.Children.Add(_textGroup);
+
             // Only X is fixed here, one unit toward negative X from the group Position. Y is set
             // from the junctions below.
             Point dim = new Point(lineGroup.Position - 1.0, 0);
@@ -56,22 +67,40 @@
             lg.EndPoint = l2;
             _draw.Geometry = lg;
 
-            // At least one junction is needed. With exactly one junction, the first and last are
-            // the same, the length is 0 and both ticks coincide.
-            var ws = lineGroup.WallJunctions[0].WorldLocation;
-            dim.Y = ws.Y;
+            // The two ends are known to be apart here, so their ticks do not coincide.
+            dim.Y = firstY;
             AddTick(dim);
             AddSlash(dim);
 
-            var we = lineGroup.WallJunctions[lineGroup.WallJunctions.Count - 1].WorldLocation;
             // The label shows the signed span from the first junction to the last, placed at the
             // first. For example, Y 2 and Y 10 give 8 at Y 2.
-            double length = we.Y - dim.Y;
+            double length = lastY - firstY;
             AddDimensionText(length, dim);
             
-            dim.Y = lineGroup.WallJunctions[lineGroup.WallJunctions.Count - 1].WorldLocation.Y;
+            dim.Y = lastY;
             AddTick(dim);
             AddSlash(dim);
+        }
+
+        // Gives the heights of the first and last wall junction. Returns false when they enclose no
+        // length: there are no junctions, there is only one, or both ends are at the same height.
+        private static bool TryGetMeasuredSpan(DimensionLineGroup lineGroup, out double firstY, out double lastY)
+        {
+            // Ends closer together than this count as being at the same height.
+            const double minLength = 0.001;
+
+            firstY = 0;
+            lastY = 0;
+
+            int count = lineGroup.WallJunctions.Count;
+            if (count == 0)
+                return false;
+
+            firstY = lineGroup.WallJunctions[0].WorldLocation.Y;
+            lastY = lineGroup.WallJunctions[count - 1].WorldLocation.Y;
+
+            // The last junction may lie on either side of the first, so the sign must not matter.
+            return Math.Abs(lastY - firstY) >= minLength;
         }
 
         protected override void AddTick(Point loc)
